The experiment control cannot be built at its intended layout. InitializeComponent gives the "Experiment" and "Merge results" split containers splitter distances of 250 and 150 while they are still at their small default size. The split containers are not put into initialization mode and layout is never suspended, so the framework checks each distance against a container that is too narrow. It can reject the value before docking gives the container its real size. The control and every subclass should construct reliably at 800×600, with the intended splitter positions applied.

InitializeComponent creates every child control with its constructor and then sets properties block by block. For splitContainer1 it sets Dock to Fill, adds the group box and the property grid to the two panels, fixes Panel1 and then sets SplitterDistance to 250. splitContainer2 gets the same treatment with a distance of 150. splitContainer4 is horizontal and gets 50. None of these containers is given a Location or Size. The user control's own Size of 800 by 600 is assigned only on the last line of the method. Nothing in the method calls SuspendLayout, ResumeLayout, or ISupportInitialize's BeginInit and EndInit.

That ordering matters because SplitContainer validates SplitterDistance when it is assigned. The distance has to leave room for the splitter and for Panel2's minimum size within the container's current width, or height for a horizontal split. When the assignments run, each split container is still at the framework's default size, 150 by 100 pixels. Dock = Fill only takes effect when the parent lays out its children, and that happens long after the property is set.

Take splitContainer1 as the first example. It is 150 pixels wide and is asked for a distance of 250, which is larger than the whole container. splitContainer2 is asked for exactly 150 on a 150-pixel container, which leaves no room for the splitter or for Panel2. Both assignments fall outside the allowed range, so the framework either raises an error during construction or clamps the value. Either way the intended 250 and 150 are not what the user gets. splitContainer4 happens to pass, because 50 fits into a default height of 100 with room to spare.

This does not affect just one screen. Experiment_UserControl is the base class of HexPatternExperimentControl and ExperimentPatternLineControl. Both run the base constructor, and therefore this InitializeComponent, before their own. Other parts of the program cast a tree node's Tag back to Experiment_UserControl and expect a live instance there. A control that fails in its constructor never reaches that point.

The fix that fits a layout file like this is the pattern the WinForms designer itself uses for split containers, applied in full. The first part brackets the whole method in initialization mode. Every container that receives children is put into SuspendLayout right after the controls are constructed. Each split container is also cast to System.ComponentModel.ISupportInitialize and sent BeginInit, with its two panels suspended alongside it. With initialization open, the container records a SplitterDistance instead of validating it at once.

The second part gives each split container, and every container above it, the size it will have once docking has run. The splitter distance is then valid whenever the framework does look at it, including at EndInit. I do not want to rely on BeginInit alone. EndInit applies the deferred distance against the container's size at that moment. If that size is still the default, the same range problem comes back at the end of the method.

The sizes follow from the 800 by 600 the control already assigns itself. analysis_tabControl gets Location 0,0 and Size 800,600. Its two tab pages get the usual client rectangle inside a tab control, Location 4,22 and Size 792,574. splitContainer1 and splitContainer2 fill those pages, so they get Location 0,0 and Size 792,574. Merge_tabControl sits in splitContainer2's Panel2. That panel is 792 minus the 150 splitter distance minus the 4-pixel splitter, which gives 638 wide by 574 high. Its own pages are therefore 630 by 548, and splitContainer4 fills mergePlot_tabpage at 630 by 548.

Under the new lines, the second example comes out differently. splitContainer1 is 792 wide when its distance of 250 is applied, leaving plenty of room for the splitter and Panel2. splitContainer2 at 150 on 792 is also comfortably inside the range. splitContainer4's 50 on a height of 548 stays valid. Once the final layout runs, Dock = Fill produces the same sizes again, so nothing jumps or gets clamped.

The matching close goes where the method ends now, after this.Size is set to 800 by 600. Every container suspended at the top is resumed with ResumeLayout(false). Each split container's panels are resumed first, then EndInit is called through ISupportInitialize, and then the container itself is resumed. resultFirst_groupBox and evaluationResults_Second_groupbox hold labels and read-only text boxes at absolute positions, so they also get PerformLayout after resuming, as designer code does for group boxes with text content. The user control itself is resumed last with ResumeLayout(false). Its first real layout then happens when it is parented and shown, and by then every docked child already has consistent bounds.

I considered a smaller alternative: move each SplitterDistance assignment after the last line, once this.Size is set. That does not work, because the split containers are nested docked children. Setting the user control's size does not resize them until a layout pass runs. They would still be at 150 by 100 when the distance is applied. Another option is to set the distances later, from a Load or Layout handler in the other half of the partial class. That spreads one layout concern over two files and would give the subclasses a window in which the splitters sit at the wrong place. Keeping the fix inside InitializeComponent, in the form the designer would emit, also means the designer surface can open the file without tripping over the same check.

Nothing about the public surface changes. All fields keep their names, types and protected access, so the subclasses' references and the casts elsewhere compile exactly as before. Dispose is untouched. The subclasses declare their own private InitializeComponent methods, which run after this one and are unaffected by it. Dock, Anchor, FixedPanel, texts, ReadOnly flags and the order in which controls are added all stay as they are. In particular, the two result group boxes are still docked to the top in the same order, so the first-view box still ends up above the additional-views box.

The inner plot tab controls, and the panels that host the heatmap and bubble charts, need no explicit sizes. They hold no splitter distance, and Fill docking sizes them correctly once the outer layout resumes. The inner tab controls and their tab pages, along with panel1 and panel2, are still suspended and resumed with the rest so that their first layout happens in the same pass.

ISupportInitialize lives in System.ComponentModel, which the file already references through IContainer. The designer style of writing the cast out in full keeps the change free of new using directives. SplitContainer implements that interface on the framework versions that ship it with Panel1MinSize validation, so the cast is safe.

A test should construct Experiment_UserControl directly, and each of its two subclasses, without any parent form, and check that construction succeeds. Right after construction it should read splitContainer1.SplitterDistance as 250, splitContainer2.SplitterDistance as 150 and splitContainer4.SplitterDistance as 50. It should also check that splitContainer2's Panel2 is 638 wide. A second case should host the control in a form, show it, and confirm that those distances survive the first layout pass because FixedPanel is Panel1.

@@ -67,29 +67,71 @@
             this.background_secondView_label = new System.Windows.Forms.Label();
             this.contrast_SecondView = new System.Windows.Forms.TextBox();
             this.contrast_SecondView_label = new System.Windows.Forms.Label();
+            this.analysis_tabControl.SuspendLayout();
+            this.analysis_tabpage.SuspendLayout();
+            this.mergeResults_tabpage.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
+            this.experiment_groupbox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
+            this.splitContainer2.Panel1.SuspendLayout();
+            this.splitContainer2.Panel2.SuspendLayout();
+            this.splitContainer2.SuspendLayout();
+            this.Merge_tabControl.SuspendLayout();
+            this.mergeEvaluationResults_tabpage.SuspendLayout();
+            this.mergePlot_tabpage.SuspendLayout();
+            this.resultFirst_groupBox.SuspendLayout();
+            this.evaluationResults_Second_groupbox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer4)).BeginInit();
+            this.splitContainer4.Panel1.SuspendLayout();
+            this.splitContainer4.Panel2.SuspendLayout();
+            this.splitContainer4.SuspendLayout();
+            this.plot_options.SuspendLayout();
+            this.mergeResultsPlot_tabpage.SuspendLayout();
+            this.histogram_tabpage.SuspendLayout();
+            this.bubbleChart_Tabpage.SuspendLayout();
+            this.tabControl1.SuspendLayout();
+            this.tabPage1.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.heatmap2View_tabpage.SuspendLayout();
+            this.bubbles_tabControl.SuspendLayout();
+            this.tabPage2.SuspendLayout();
+            this.panel2.SuspendLayout();
+            this.bubbles2ndView_tabpage.SuspendLayout();
+            this.SuspendLayout();
             // 
             // analysis_tabControl
             // 
             this.analysis_tabControl.Controls.Add(this.analysis_tabpage);
             this.analysis_tabControl.Controls.Add(this.mergeResults_tabpage);
             this.analysis_tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.analysis_tabControl.Location = new System.Drawing.Point(0, 0);
+            this.analysis_tabControl.Size = new System.Drawing.Size(800, 600);
             this.analysis_tabControl.Name = "analysis_tabControl";
             // 
             // analysis_tabpage
             // 
             this.analysis_tabpage.Controls.Add(this.splitContainer1);
+            this.analysis_tabpage.Location = new System.Drawing.Point(4, 22);
+            this.analysis_tabpage.Size = new System.Drawing.Size(792, 574);
             this.analysis_tabpage.Name = "analysis_tabpage";
             this.analysis_tabpage.Text = "Experiment";
             // 
             // mergeResults_tabpage
             // 
             this.mergeResults_tabpage.Controls.Add(this.splitContainer2);
+            this.mergeResults_tabpage.Location = new System.Drawing.Point(4, 22);
+            this.mergeResults_tabpage.Size = new System.Drawing.Size(792, 574);
             this.mergeResults_tabpage.Name = "mergeResults_tabpage";
             this.mergeResults_tabpage.Text = "Merge results";
             // 
             // splitContainer1
             // 
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer1.Location = new System.Drawing.Point(0, 0);
+            this.splitContainer1.Size = new System.Drawing.Size(792, 574);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.experiment_groupbox);
             this.splitContainer1.Panel2.Controls.Add(this.parameter_propertygrid);
@@ -135,6 +177,8 @@
             // splitContainer2
             // 
             this.splitContainer2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer2.Location = new System.Drawing.Point(0, 0);
+            this.splitContainer2.Size = new System.Drawing.Size(792, 574);
             this.splitContainer2.Name = "splitContainer2";
             this.splitContainer2.Panel1.Controls.Add(this.mergeListbox);
             this.splitContainer2.Panel2.Controls.Add(this.Merge_tabControl);
@@ -152,18 +196,24 @@
             this.Merge_tabControl.Controls.Add(this.mergeEvaluationResults_tabpage);
             this.Merge_tabControl.Controls.Add(this.mergePlot_tabpage);
             this.Merge_tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Merge_tabControl.Location = new System.Drawing.Point(0, 0);
+            this.Merge_tabControl.Size = new System.Drawing.Size(638, 574);
             this.Merge_tabControl.Name = "Merge_tabControl";
             // 
             // mergeEvaluationResults_tabpage
             // 
             this.mergeEvaluationResults_tabpage.Controls.Add(this.evaluationResults_Second_groupbox);
             this.mergeEvaluationResults_tabpage.Controls.Add(this.resultFirst_groupBox);
+            this.mergeEvaluationResults_tabpage.Location = new System.Drawing.Point(4, 22);
+            this.mergeEvaluationResults_tabpage.Size = new System.Drawing.Size(630, 548);
             this.mergeEvaluationResults_tabpage.Name = "mergeEvaluationResults_tabpage";
             this.mergeEvaluationResults_tabpage.Text = "Results";
             // 
             // mergePlot_tabpage
             // 
             this.mergePlot_tabpage.Controls.Add(this.splitContainer4);
+            this.mergePlot_tabpage.Location = new System.Drawing.Point(4, 22);
+            this.mergePlot_tabpage.Size = new System.Drawing.Size(630, 548);
             this.mergePlot_tabpage.Name = "mergePlot_tabpage";
             this.mergePlot_tabpage.Text = "Plots";
             // 
@@ -312,6 +362,8 @@
             // splitContainer4
             // 
             this.splitContainer4.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer4.Location = new System.Drawing.Point(0, 0);
+            this.splitContainer4.Size = new System.Drawing.Size(630, 548);
             this.splitContainer4.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer4.Panel1.Controls.Add(this.plot_options);
             this.splitContainer4.Panel2.Controls.Add(this.mergeResultsPlot_tabpage);
@@ -445,6 +497,42 @@
             this.Controls.Add(this.analysis_tabControl);
             this.Name = "Experiment_UserControl";
             this.Size = new System.Drawing.Size(800, 600);
+            this.analysis_tabControl.ResumeLayout(false);
+            this.analysis_tabpage.ResumeLayout(false);
+            this.mergeResults_tabpage.ResumeLayout(false);
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
+            this.splitContainer1.ResumeLayout(false);
+            this.experiment_groupbox.ResumeLayout(false);
+            this.splitContainer2.Panel1.ResumeLayout(false);
+            this.splitContainer2.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).EndInit();
+            this.splitContainer2.ResumeLayout(false);
+            this.Merge_tabControl.ResumeLayout(false);
+            this.mergeEvaluationResults_tabpage.ResumeLayout(false);
+            this.mergePlot_tabpage.ResumeLayout(false);
+            this.resultFirst_groupBox.ResumeLayout(false);
+            this.resultFirst_groupBox.PerformLayout();
+            this.evaluationResults_Second_groupbox.ResumeLayout(false);
+            this.evaluationResults_Second_groupbox.PerformLayout();
+            this.splitContainer4.Panel1.ResumeLayout(false);
+            this.splitContainer4.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer4)).EndInit();
+            this.splitContainer4.ResumeLayout(false);
+            this.plot_options.ResumeLayout(false);
+            this.mergeResultsPlot_tabpage.ResumeLayout(false);
+            this.histogram_tabpage.ResumeLayout(false);
+            this.bubbleChart_Tabpage.ResumeLayout(false);
+            this.tabControl1.ResumeLayout(false);
+            this.tabPage1.ResumeLayout(false);
+            this.panel1.ResumeLayout(false);
+            this.heatmap2View_tabpage.ResumeLayout(false);
+            this.bubbles_tabControl.ResumeLayout(false);
+            this.tabPage2.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.bubbles2ndView_tabpage.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
 
         protected System.Windows.Forms.TabControl analysis_tabControl;
